The depth-speed test starts a walk from y 2.5 to y 8, waits a fixed 100 frames and then expects a speed of 1. The speed drops on the way up, so the agent may still be climbing when it is checked. The test should wait for arrival, confirm the agent got there, and check that the speed never rises during the climb.

Today the test calls SetDestination towards (-8, 8), ignores its result, steps 100 frames and checks that maxSpeed is 1. It never checks where the agent is. 100 frames at 0.02 s are 2 s, and the climb is 5.5 units. The walk can only finish in time if the speed averages at least 2.75. The speed starts at 3 at y 2.5 and is meant to fall to 1 at y 8, so the agent probably slows well below that on the way. It can still be short of y 8 when the assertion runs. The speed it reports then is some value between 3 and 1, not the value for the top. The check passes only if the climb is fast enough, and a speed curve that never reaches 1 at the goal would look like a timing problem.

Walk already has the right shape, but its 300-frame cap and the Agent helper's comment both assume the fixed speed of 6 for their frame budgets. Here ChangeSpeedOnDepth overrides that speed. I write a dedicated loop in the test instead. It hooks its own reached flag before SetDestination, so an instant arrival is not missed, and asserts that SetDestination returns true. It steps one frame at a time until the event fires, with a 400-frame cap. At a speed of no less than 1, 5.5 units need about 275 frames, and the cap leaves room for slowing near the goal. Since the agent climbs straight up along x -8 with nothing in the way, the loop also checks on every frame that maxSpeed never rises above the previous frame's value, with a small tolerance. That makes the test match its name: the speed follows the depth during the climb, not only at the two ends.

After the loop the test asserts that the event fired, that the agent stands exactly on (-8, 8, 0) like the other walks, and that the speed is 1 to three places. The early check, a speed of 3 two frames after placing the agent at y 2.5, stays as it is.

For example, if the agent is only at y 7 after 100 frames, today's check compares 1 with that height's speed and fails or passes by chance. With the loop, the check runs only after arrival, when y is exactly 8.

I also amend the Agent helper comment so it no longer suggests that 6 holds when a component changes the speed.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Builds a bare GameObject at z 0 with a PolyNavAgent. maxSpeed is fixed at 6 so frame budgets
-	/// stay predictable: at 0.02 s a frame, 300 frames allow at most 36 units of travel.
+	/// stay predictable: at 0.02 s a frame, 300 frames allow at most 36 units of travel. A
+	/// component that rewrites maxSpeed, such as ChangeSpeedOnDepth, voids that budget.
 	/// </summary>
 	static PolyNavAgent Agent(float x, float y)
 	{
@@ -174,8 +175,21 @@
 		Play.Frames(2);
 		Assert.Equal(3f, agent.maxSpeed, 3);
 
-		agent.SetDestination(new Vector2(-8f, 8f));
-		Play.Frames(100);
+		// The speed falls from 3 towards 1 on the way up, so the 5.5 unit climb can outlast any
+		// fixed frame count. The loop waits for arrival, at most 400 frames, and the speed may
+		// never rise while the agent climbs.
+		bool reached = false;
+		agent.OnDestinationReached += () => reached = true;
+		Assert.True(agent.SetDestination(new Vector2(-8f, 8f)));
+		float last = agent.maxSpeed;
+		for (int i = 0; i < 400 && !reached; i++)
+		{
+			Play.Frames(1);
+			Assert.True(agent.maxSpeed <= last + 0.001f, "speed rose to " + agent.maxSpeed);
+			last = agent.maxSpeed;
+		}
+		Assert.True(reached);
+		Assert.Equal(new Vector3(-8f, 8f, 0f), agent.transform.position);
 		Assert.Equal(1f, agent.maxSpeed, 3);
 	}
 
